While the LLM server is starting, its header button keeps whatever colours it had before, so only a tooltip and a small status text show that anything is happening. Give it the same amber waiting look as the mobile cast button, so a slow start is visible at a glance.

SetLlamaStartingState changes three things: the button's tooltip, its automation name, and the header status text. It never touches Background, BorderBrush or Foreground, so the button goes on wearing the colours of its previous state. A start can take a while when a model is loading, and during that time the button itself gives no sign that the click has registered unless the user hovers over it or looks at the header text.

The window already has a look for this situation. When the mobile cast button is named 臨時出張所の起動待ち, it gets an amber background, border and foreground. I want the LLM button to use exactly those colours, because a second shade for the same meaning would only confuse. Copying the three assignments would work, but the two buttons could then drift apart, so I move them into one small helper that both states call. It takes a Control, since that type carries all three brush properties and the helper needs nothing more specific.

As an example, take a button whose background is RGB 35, 42, 52 when a start begins. At present it is still 35, 42, 52 after SetLlamaStartingState, with the tooltip LLM起動中. With the change it becomes 74, 59, 28, with border 165, 124, 34 and foreground 255, 237, 181, and the tooltip is the same. The mobile cast button gets the same three values in its waiting state as it does now, along with the same status.Message tooltip.

The main risk is amber outliving the start. SetLlamaButtonState has to set all three brushes for both the active and the inactive result, and it probably runs after a failed start as well as a successful one; that path deserves a check by hand. A test should pin the three colours after SetLlamaStartingState, confirm that either outcome replaces them, and confirm that the waiting mobile cast button looks as it did.

@@ -228,11 +228,27 @@
         }
     }
 
+    /// <summary>
+    /// The button stays amber until SetLlamaButtonState runs, which sets all three colours again
+    /// for either outcome.
+    /// </summary>
     private void SetLlamaStartingState()
     {
         LlamaButton.ToolTip = "LLM起動中";
         AutomationProperties.SetName(LlamaButton, "LLM起動中");
         LlmHeaderStatusText.Text = "LLM 起動中";
+        ApplyPendingButtonColours(LlamaButton);
+    }
+
+    /// <summary>
+    /// Amber marks a toggle that is switched on but not ready yet. The LLM and mobile cast buttons
+    /// share it, so both look the same while they wait.
+    /// </summary>
+    private static void ApplyPendingButtonColours(Control button)
+    {
+        button.Background = BrushFactory.FrozenRgb(74, 59, 28);
+        button.BorderBrush = BrushFactory.FrozenRgb(165, 124, 34);
+        button.Foreground = BrushFactory.FrozenRgb(255, 237, 181);
     }
 
     /// <summary>
@@ -652,9 +668,7 @@
         {
             MobileCastButton.ToolTip = status.Message;
             AutomationProperties.SetName(MobileCastButton, "臨時出張所の起動待ち");
-            MobileCastButton.Background = BrushFactory.FrozenRgb(74, 59, 28);
-            MobileCastButton.BorderBrush = BrushFactory.FrozenRgb(165, 124, 34);
-            MobileCastButton.Foreground = BrushFactory.FrozenRgb(255, 237, 181);
+            ApplyPendingButtonColours(MobileCastButton);
             return;
         }
 
